Saved printer settings are lost too easily. When one entry in the settings file is damaged or missing, loading throws away every other entry as well, and a paper name that contains a comma is either rejected or read back with the wrong width and height. Saving empties the file before the values are known to be available, so a failed save can destroy the previous settings. Loading should keep every readable entry, use defaults only for the rest, still return false in that case, and restore such paper names correctly. A save that cannot obtain its values should leave the existing file untouched.

LoadPrinterSetting treats the settings file as all or nothing. It reads an entry, converts it, assigns it, and moves on to the next. The first conversion that throws lands in the catch, which calls InitPrinter and returns false. One bad character in one entry therefore costs the user the orientation, the margins, the paper, the origin flag and the layout together, although four of those five may be perfectly readable.

A concrete case is a file whose orientation is True and whose margins entry is "50,50,40,x". Under the present lines Landscape is set to true, then Int32.Parse fails on "x", and the catch resets everything. The paper entry after it is never even read. What I want instead is that the margins go back to their default while the orientation, paper, origin flag and layout come from the file, with the method still returning false.

The paper entry has a second problem. It holds name, width and height, and the present code takes the name from the first field and the dimensions from the second and third. A name with a comma in it shifts those fields. The comment there says this fails to parse and resets everything, but that is only the lucky case.

Take the entry "Label 4,6,400,600", meaning a paper called "Label 4,6" that is 400 wide and 600 high. Today values[0] is "Label 4", values[1] is "6" and values[2] is "400", so the result is a paper named "Label 4", 6 wide and 400 high, and the load reports success. That is worse than a reset, because nothing tells the caller that the paper is wrong. Taking the dimensions from the end of the entry gives "Label 4,6" with 400 and 600.

Reading from the right is safe because the two dimensions are integers and can never contain a comma themselves, so the last two fields are always the width and height that SavePrinterSetting writes. Whatever precedes them is the name, joined again with commas. I prefer this to quoting or escaping the name on save, since that would change the stored format and would not help files that already exist. The one price is that a hand-made entry with extra fields after the height, which is accepted today, is now read differently or treated as unreadable. Saving never produces such an entry.

For the tolerant load I could wrap each assignment in its own try block, but then the order of events becomes awkward: an entry that fails late would have to undo or avoid undoing what was applied earlier. It is cleaner to read all five entries into locals, decide whether the set is complete, and only then touch the object. When it is incomplete, InitPrinter runs first and the readable values are applied on top, so an unreadable entry ends up at its default and never at whatever the instance held before the call.

That order also keeps the fully readable case as it is. InitPrinter is not called there, so the values are still assigned to the PageSettings object the instance already has, and any other property the caller has set on that object stays put. Calling InitPrinter unconditionally at the start would be shorter, but it would replace that object on every successful load, which nobody is asking for.

The return value keeps its meaning: true only when every entry was read. What changes for a caller is that after false the properties may now hold values from the file and not purely defaults. I think that is the point of the request, and a caller that ignores the result simply gets better settings. A caller that reacts to false by overwriting the file with a fresh save still gets a valid file. The missing-file case keeps returning false without altering anything.

The conversions need care to stay as strict as before. TryParse accepts the same text as the Parse calls for both booleans and integers. Margins is different: its constructor throws on a negative side, and today that throw is what rejects such an entry. If I only checked that the four fields are integers, "-5,50,50,50" would throw out of the helper and the outer catch would reset everything again. So the margins helper checks for negatives itself and reports the entry as unreadable. More than four fields remain acceptable there, as they are now.

The layout stays a plain cast from any integer. I do not want to reject values that match no member, because I would have to check how PrintContentLayout is declared, and combined values may be legitimate. The outer catch stays too, since INIClass may still throw while reading, and in that situation a full reset with false is the right answer.

SavePrinterSetting loses settings from the other side. It empties the file first and then evaluates each value just before writing it. The getters on PageSettings are not all harmless: when the paper size has not been set explicitly, PaperSize asks the printer, and it throws InvalidPrinterException if there is none. With no printer installed and untouched settings, the present code empties the file, writes the orientation and margins, throws while reading PaperSize, and leaves an incomplete file where a good one was.

The remedy is to turn every value into text before the file is touched. If any getter throws, File.WriteAllText has not run and the old contents are intact. Section names, keys, value text and write order are all unchanged, so existing files and newly written ones remain interchangeable.

I considered writing to a second file and swapping it in, which would also cover a failure halfway through the writes. But that needs permission to create files in the directory, which may be missing where the settings file itself is writable, so a save that works today could begin to fail. It also depends on whether INIClass reports failed writes at all, which still has to be checked. The remaining window is small, and I leave it described in a comment.

Tests should pin down a complete file returning true with all five values; the "50,50,40,x" case returning false with the other four values kept and default margins, even when the instance held different margins beforehand; a negative margin behaving the same way; and "Label 4,6,400,600" giving the full name with 400 and 600, next to an ordinary three-field paper. For saving, a PageSettings bound to a printer name that does not exist should make the save fail while the file's contents stay identical.

@@ -1,9 +1,10 @@
 /*
  * Holds page settings, an origin-at-margins flag and a content layout, and saves them to or loads
  * them from an INI file at FilePath through INIClass. Both constructors set the path and then
- * reset the values with InitPrinter. LoadPrinterSetting overwrites the values from the file, and
- * SavePrinterSetting rewrites the file from them. ShowPageSetting lets the user edit the page
- * settings in a dialog, and Clone copies the values into a new instance.
+ * reset the values with InitPrinter. LoadPrinterSetting overwrites the values from the file, using
+ * defaults for entries it cannot read, and SavePrinterSetting rewrites the file from them.
+ * ShowPageSetting lets the user edit the page settings in a dialog, and Clone copies the values
+ * into a new instance.
  */
 using System;
 using System.Linq;
@@ -68,37 +69,51 @@
         {
             try
             {
-                // A missing file returns false and keeps the current values, unlike the parse
-                // failures below, which reset them.
+                // A missing file returns false and keeps the current values, unlike an unreadable
+                // entry below, which falls back to its default.
                 if (!System.IO.File.Exists(FilePath))
                     return false;
 
                 INIClass iniClass = new INIClass(FilePath);
                 string sectionName = E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36288);
 
-                PageSetting.Landscape = Convert.ToBoolean(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36314)));
-
-                string[] values = iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36336)).Split(new char[] { ',' });
-                // Four integers are expected, in left, right, top, bottom order; fewer values or a
-                // non-number throws and lands in the catch.
-                PageSetting.Margins = new Margins(Int32.Parse(values[0]), Int32.Parse(values[1]), Int32.Parse(values[2]), Int32.Parse(values[3]));
-
-                values = iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36354)).Split(new char[] { ',' });
-                // The entry holds name, width and height split on commas, so a paper name
-                // containing a comma shifts the fields, fails to parse and resets everything.
-                PageSetting.PaperSize = new PaperSize(values[0], Int32.Parse(values[1]), Int32.Parse(values[2]));
+                // Every entry goes into a local first, so nothing is applied until it is known
+                // which entries can be read.
+                bool landscape;
+                bool hasLandscape = bool.TryParse(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36314)), out landscape);
+                Margins margins = ParseMargins(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36336)));
+                PaperSize paperSize = ParsePaperSize(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36354)));
 
                 sectionName = E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36376);
-                OriginAtMargins = bool.Parse(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36392)));
+                bool originAtMargins;
+                bool hasOrigin = bool.TryParse(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36392)), out originAtMargins);
+                int printLayout;
+                bool hasLayout = Int32.TryParse(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36426)), out printLayout);
+
+                bool complete = hasLandscape && margins != null && paperSize != null && hasOrigin && hasLayout;
+                // The reset comes before the readable values are applied, so an unreadable entry
+                // ends up at its default and not at the value held before the load.
+                if (!complete)
+                    InitPrinter();
+
+                if (hasLandscape)
+                    PageSetting.Landscape = landscape;
+                if (margins != null)
+                    PageSetting.Margins = margins;
+                if (paperSize != null)
+                    PageSetting.PaperSize = paperSize;
+                if (hasOrigin)
+                    OriginAtMargins = originAtMargins;
                 // The cast accepts any integer, including one that matches no PrintContentLayout
                 // member.
-                PrintLayout = (PrintContentLayout)Int32.Parse(iniClass.ReadString(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36426)));
-                return true;
+                if (hasLayout)
+                    PrintLayout = (PrintContentLayout)printLayout;
+                return complete;
             }
             catch
             {
-                // Values applied before the failing key are discarded, so a failed parse leaves
-                // defaults rather than a mix.
+                // Only a failure to read the file itself or to apply the values gets here;
+                // everything goes back to defaults then.
                 InitPrinter();
                 return false;
             }
@@ -108,37 +123,43 @@
         {
             try
             {
+                // The PageSettings getters can throw when no valid printer is available, so all
+                // values are turned into text before the existing file is touched.
+                string landscape = PageSetting.Landscape.ToString();
+
+                string margins = string.Concat(new string[] {
+                    PageSetting.Margins.Left.ToString(),
+                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
+                    PageSetting.Margins.Right.ToString(),
+                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
+                    PageSetting.Margins.Top.ToString(),
+                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
+                    PageSetting.Margins.Bottom.ToString()
+                });
+
+                string paperSize = string.Concat(new string[] {
+                    PageSetting.PaperSize.PaperName,
+                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
+                    PageSetting.PaperSize.Width.ToString(),
+                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
+                    PageSetting.PaperSize.Height.ToString()
+                });
+
+                string originAtMargins = OriginAtMargins.ToString();
+                string printLayout = ((int)PrintLayout).ToString();
+
                 // Emptying the file first leaves only the keys written below; if a later write
                 // throws, the file stays partly written and false is returned.
                 File.WriteAllText(FilePath, "");
                 INIClass iniClass = new INIClass(FilePath);
                 string sectionName = E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36288);
-
-                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36314), PageSetting.Landscape.ToString());
-
-                string value = string.Concat(new string[] {
-                    PageSetting.Margins.Left.ToString(),
-                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
-                    PageSetting.Margins.Right.ToString(),
-                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
-                    PageSetting.Margins.Top.ToString(),
-                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
-                    PageSetting.Margins.Bottom.ToString()
-                });
-                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36336), value);
-
-                value = string.Concat(new string[] {
-                    PageSetting.PaperSize.PaperName,
-                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
-                    PageSetting.PaperSize.Width.ToString(),
-                    E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(9146),
-                    PageSetting.PaperSize.Height.ToString()
-                });
-                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36354), value);
+                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36314), landscape);
+                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36336), margins);
+                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36354), paperSize);
 
                 sectionName = E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36376);
-                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36392), OriginAtMargins.ToString());
-                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36426), ((int)PrintLayout).ToString());
+                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36392), originAtMargins);
+                iniClass.WriteValue(sectionName, E9SfjO6dzKNIa2QWfKD.HNWd4V60jbxJ3io387S(36426), printLayout);
                 return true;
             }
             catch
@@ -174,8 +195,48 @@
             printSet.PrintLayout = PrintLayout;
             return printSet;
         }
+
         /// <summary>
-        /// Both constructors and a failed load call this to put every value back to its default.
+        /// Reads margins in left, right, top, bottom order; returns null if the text is unusable.
+        /// </summary>
+        private static Margins ParseMargins(string text)
+        {
+            string[] fields = text.Split(new char[] { ',' });
+            int left, right, top, bottom;
+            if (fields.Length < 4
+                || !Int32.TryParse(fields[0], out left)
+                || !Int32.TryParse(fields[1], out right)
+                || !Int32.TryParse(fields[2], out top)
+                || !Int32.TryParse(fields[3], out bottom))
+                return null;
+
+            // The Margins constructor throws on a negative side.
+            if (left < 0 || right < 0 || top < 0 || bottom < 0)
+                return null;
+            return new Margins(left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Reads a paper name, width and height; returns null if the text is unusable.
+        /// </summary>
+        private static PaperSize ParsePaperSize(string text)
+        {
+            string[] fields = text.Split(new char[] { ',' });
+            int last = fields.Length - 1;
+            int width, height;
+            // The name may contain commas itself, so the two numbers are taken from the end.
+            if (last < 2
+                || !Int32.TryParse(fields[last - 1], out width)
+                || !Int32.TryParse(fields[last], out height))
+                return null;
+
+            string name = string.Join(",", fields, 0, last - 1);
+            return new PaperSize(name, width, height);
+        }
+
+        /// <summary>
+        /// Both constructors and a load that cannot read every entry call this to put every value
+        /// back to its default.
         /// </summary>
         private void InitPrinter()
         {
